Assigning `Value` converts the string to the native locale encoding, and that conversion returns no status. If the locale has no equivalent for a character, the builder can end up holding different text and the caller is not told. Callers need a way to store text exactly or be refused. Add a public `SetExactValue(string)` that throws an `ArgumentException` giving the index of the first changed character when the text does not read back identically, and that writes the previous text back first. Null counts as empty text. Plain assignment to `Value` must behave as it does today.

The setter of `Value` passes the string to `JAM.ToLocaleString`, which returns only an `IntPtr`, and hands that pointer to `JA_INHERITABLE_TEXT_BUILDER_set_value`. The status it examines comes from the native set call, not from the conversion. If the conversion replaces or drops a character, the native side receives a perfectly valid buffer with the wrong text in it, so it has no reason to return a nonzero status. The assignment then looks successful although the stored text differs from the requested text.

For a text parameter that is a real gap, because the text is the whole content of the builder. A .NET string can hold any Unicode character, while a locale encoding may cover far fewer. The only defence a caller has today is to read `Value` again after assigning it, compare the two strings, and remember to undo the assignment on a mismatch. That sequence depends on how this class converts text, so it belongs here and not in each caller.

I do not want to make the `Value` setter itself strict. Code that assigns text today and tolerates a substituted character would start to receive exceptions. A boolean property that switches the setter to strict mode is also possible, but it would attach the choice to the object. `MachinePocketGroupBuilder` gets its `InheritableTextBuilder` from `NXObjectManager.Get`, which probably hands out shared wrappers, so one user's setting could surprise another. A separate method, `SetExactValue`, keeps the choice at the call that needs it.

The check could be made before the native write, by converting the string to a locale buffer and straight back with `JAM.ToStringFromLocale`. I decide against that. The getter uses that function on a pointer supplied by the native library, and whether it is also safe on a buffer from `JAM.ToLocaleString` would have to be checked, particularly with regard to who releases the memory. Writing through `Value` and reading through `Value` uses both conversions exactly as they are used now. It also catches any shortening or normalising done by the native builder, which a conversion-only test would miss.

`SetExactValue` therefore reads the previous text, assigns the new text, reads the result and looks for the first index at which the two strings differ. Take "ROUGH" stored as "ROUGH": `FindFirstDifference` reaches index 5, which is the length of both strings, and returns -1, so the method returns normally. Now suppose the locale lacks "Ø" and the conversion substitutes "?". Assigning "Ø10" to `Value` leaves "?10" in the builder without an exception, and that stays so. With `SetExactValue`, the comparison stops at index 0, the previous text is written back, and the caller gets an `ArgumentException` that names index 0.

The index is worth reporting because the offending character is often hard to spot in a long string, and a substituted dash or quotation mark looks almost right. The comparison works on `char` values, so it is ordinal and does not depend on the current culture. Different lengths need care: if "ROUGHING" came back as "ROUGH", all five shared characters would match, and the method must still report index 5 instead of treating the common prefix as success. The helper returns -1 only when the index equals both lengths.

Null needs a decision, because the getter may well return an empty string after null is assigned. I treat null and empty as the same text for the comparison only, while the assignment still passes null on exactly as `Value` does. A native failure during any of the reads or writes surfaces as the `NXException` that `Value` already throws. If the read after the write fails, the new text stays in place, because there is nothing to compare it with.

Writing the previous text back matters because a caller may catch the exception and go on using the builder, and the altered text should not remain there. There is a limit, however. This is an inheritable parameter, and a native write probably affects whether the value is inherited. The method restores the text only, so the documentation has to say that inheritance state is not put back. Restoring it as well would require assumptions about the base builder that I would rather not make here.

Tests should pin down four things: text within the locale is stored and raises nothing; a character outside it raises `ArgumentException` with the right index and leaves `Value` equal to the previous text; null and empty text are both accepted; and plain assignment of the same unsupported character still raises no `ArgumentException`. The second and fourth cases need a session whose locale really lacks the chosen character. The comments on `Value` and on the conversion should also point out the silent change, so that readers of the ordinary setter learn that the strict method exists.

@@ -3,9 +3,11 @@
  * and native locale-encoded character buffers. The setter converts the string with
  * JAM.ToLocaleString, passes the pointer, and releases it with JAM.FreeLocaleString straight after
  * the native call. The getter turns the returned pointer back into a string with
- * JAM.ToStringFromLocale.
+ * JAM.ToStringFromLocale. SetExactValue writes and reads back through the same two accessors, and
+ * refuses text that does not survive the trip through the native locale encoding.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -49,6 +51,8 @@
 
         /// <summary> 
         /// Gets or sets a text value<br/> 
+        /// Setting does not report characters that the locale encoding cannot hold. Use
+        /// <see cref="SetExactValue"/> when the text must be stored unchanged.
         /// </summary> 
         /// 
         public string Value
@@ -72,6 +76,7 @@
                    JAM.StartCall("cam_base");
                    JAM.SetLicenseContext();
                    // The native buffer exists from here until the FreeLocaleString call below.
+                   // The conversion returns no status, so a character it alters goes unnoticed here.
                    IntPtr native_newValue = JAM.ToLocaleString(value);
                    int ji_status = JA_INHERITABLE_TEXT_BUILDER_set_value(JAM.Lookup(Tag), native_newValue);
                    // The buffer is freed before the status test, so a nonzero status still
@@ -83,6 +88,49 @@
                    }
             }
         }
+
+        /// <summary>
+        /// Sets the text value and verifies that the builder holds exactly that text afterwards.
+        /// </summary>
+        /// <param name="newValue">The text to store. Null counts as empty text.</param>
+        /// <exception cref="ArgumentException">
+        /// The text reads back differently. The previous text has been written back, but any
+        /// inheritance state that the write changed has not.
+        /// </exception>
+        public void SetExactValue(string newValue)
+        {
+            string previousValue = Value;
+            Value = newValue;
+            string storedValue = Value;
+            int index = FindFirstDifference(newValue ?? string.Empty, storedValue ?? string.Empty);
+            if (index >= 0)
+            {
+                // A caller that catches the exception must not be left with the altered text.
+                Value = previousValue;
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The text cannot be stored exactly. It changes at character index {0}.", index),
+                    "newValue");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first differing character, or -1 if the texts are identical.
+        /// If one text is a prefix of the other, the index is the length of the shorter one.
+        /// </summary>
+        private static int FindFirstDifference(string expected, string actual)
+        {
+            int index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+            if (index == expected.Length && index == actual.Length)
+            {
+                return -1;
+            }
+            return index;
+        }
     }
 }
 #pragma warning restore   0109
